When a device is removed by its row id, or when all of a user's devices are switched off at once, the row goes inactive but its last-updated time stays where it was. Nobody can tell afterwards when the device stopped receiving notifications, and there is no way to ask which devices a user has lost.

Please have every such removal record its moment, without shifting it when an already removed device is removed again, and let callers list a user's removed devices since a given time, newest first. Affected-row counts should stay as they are.

Three removal paths here throw away the one fact that support work tends to need. DeleteDevice, DeactivateUserDeviceRecords and DeactivateAllUserDevices each set status and nothing else, and their own summaries admit that updated is left alone. Once the row is inactive, its updated value still describes whatever wrote to it before the removal, so it reads like a removal time without being one.

The comment on DeactivateAllUserDevices contrasts it with DeleteUserDeviceByUserIdAndDeviceId, which does change updated. So the table already holds two kinds of inactive row: some whose updated is the time of removal, and some whose updated is older by any amount. Nothing in the row says which kind it is, and a listing built on that column today would mix true and false times.

These paths are in real use. The user device business class calls DeleteDevice, and the notification sender calls DeactivateUserDeviceRecords with a device's id, probably when an endpoint turns out to be dead. That second case is the interesting one, because the user has done nothing and may only notice that notifications have stopped. Knowing the moment is what lets somebody connect the silence to a cause.

I want to reuse updated rather than bring in a dedicated removal column. A new column needs a schema change that this class cannot make by itself, and one sibling removal already treats updated as the place for this time. Bringing the other three into line gives one meaning across all removals, with no new stored field and no change of format.

Simply writing the current time on every call is not enough. DeleteDevice and DeactivateUserDeviceRecords match on id alone, and DeactivateAllUserDevices matches every row of the user, whether already inactive or not. With an unconditional stamp, switching off all devices today would make a device lost in April look as if it were lost today. The stamp therefore has to apply only to rows that are live at that moment.

The obvious way to get that is to add a live-status condition to each WHERE clause, but that changes the returned count. A repeated removal that now matches a row would match none, and a caller that reads zero as "no such device" would be misled. I keep the WHERE clauses selecting the same rows and put the condition in the value instead, with a CASE that takes the new time for a live row and otherwise keeps updated as it is.

The order of the assignments matters. MySQL evaluates a single-table UPDATE's SET list from left to right, and a column read after its own assignment yields the new value. If status were set first, the CASE would always see an inactive row and never stamp anything, and it would fail silently. So updated comes first in all three statements, and a short comment in each method warns against swapping them.

Take a row with id 12, status 1 and updated 2024-03-01 08:00. DeleteDevice(12) at 2024-05-10 09:30 presently leaves status 0 and updated 2024-03-01 08:00, a date that has nothing to do with the removal. Under the new statement the row ends with status 0 and updated 2024-05-10 09:30. A second DeleteDevice(12) the next day finds status 0, takes the ELSE branch and leaves 2024-05-10 09:30 in place.

For the bulk case, suppose a user has one device inactive since 2024-04-02 and one live device, and DeactivateAllUserDevices runs on 2024-05-10. At present both rows end inactive and the live one keeps its old updated value. With the new statement the first still says 2024-04-02 and the second says 2024-05-10. The statement selects both rows either way, because the WHERE clause still asks only for the user id.

Reading the history needs its own query, GetRemovedUserDevices, taking the user id and a lower bound in UTC. I define removed as anything whose status is not RecordStatus.Active, rather than equal to RecordStatus.Inactive, because two of the removals write a literal 0 while the bulk one writes the enum member. Those are probably the same value, but asking for "not live" makes the answer independent of that. A device that becomes live again drops out of the list by the same rule.

The result reuses UserDeviceDBO, with the removal time in ModifiedOn, so no new type is needed. I select the identifying and hardware columns, since manufacturer, model and version are what a person recognises, and leave the endpoint and ARN fields out because a history has no use for them. The bound is inclusive, and rows come newest first, with id as the tie-breaker so that several devices switched off in one call have a stable order.

There are limits worth stating. Rows removed through these three paths before this change carry an old updated value that cannot be repaired, so they appear under that earlier time or fall before the bound. A later write that stamps an inactive row would also move its reported time; whether any caller does that in practice still has to be checked. The new method's summary says both things, so nobody takes the column for an audit log.

Four comments elsewhere would become false and need to move with the code. The opening file comment says the read queries keep only live rows, which now has one exception, and the three removal summaries say updated is untouched. Anything outside this class that reads updated as "last registration" would now see the removal time on inactive rows. That should be looked for, although live rows are unaffected by these statements until they are removed.

A test against a real MySQL schema should pin the parts that fail quietly. Remove a live row by each of the three paths and check that updated moves; remove it again and check that updated stays while the returned count is the same as for the first call. For the listing, cover a live device being absent, a removal exactly on the bound being present, one just before it being absent, and another user's removed device never appearing. The repeat case is the most valuable, since it guards the condition, and the first-removal case guards the assignment order.

@@ -3,8 +3,10 @@
  * with their endpoint, ARN and hardware fields, using Dapper over the MySQL connection kept by
  * BaseRepo. Every method builds an anonymous parameter object, calls OpenConnection, runs a single
  * command on _conn, and passes the flag OpenConnection returned to CloseConnection in a finally
- * block. Devices are never physically deleted: removal sets status to 0 or RecordStatus.Inactive,
- * and the read queries keep only live rows. Several reads join users and notification_sounds so
+ * block. Devices are never physically deleted: removal sets status to 0 or RecordStatus.Inactive
+ * and stamps updated with the moment a live row was removed. The read queries keep only live rows,
+ * except GetRemovedUserDevices, which lists the removed ones.
+ * Several reads join users and notification_sounds so
  * each device comes back with its owner's notification sound, and two of them also drop users who
  * muted every target module in user_module_notification_preferences.
  */
@@ -176,7 +178,8 @@
         /// <summary>
         /// Soft-deletes one device by its row id (user_devices.id, not the device_id column) and
         /// returns the affected row count, which is 0 when no row has that id. The updated
-        /// timestamp is left unchanged.
+        /// timestamp records the moment of removal, and a row that is already removed keeps its
+        /// earlier one.
         /// </summary>
         public int DeleteDevice(int deviceId)
         {
@@ -185,10 +188,16 @@
             {
                 var param = new
                 {
-                    deviceId
-                };
-                IsConnectionOpened = OpenConnection();
-                return _conn.Execute("Update user_devices set status = 0 where id =@deviceId;", param);
+                    deviceId,
+                    modifiedOn = DateTime.UtcNow
+                };
+                IsConnectionOpened = OpenConnection();
+                // MySQL applies SET from left to right, so updated has to be assigned while status
+                // still holds its old value.
+                return _conn.Execute(@"UPDATE user_devices
+                                SET updated = CASE WHEN status = 1 THEN @modifiedOn ELSE updated END,
+                                    status = 0
+                                WHERE id = @deviceId;", param);
             }
             finally
             {
@@ -543,7 +552,8 @@
         /// <summary>
         /// Sets status 0 on one row by id, whatever its owner or current status, and returns the
         /// affected row count. A null Id compares as NULL and updates nothing. The updated
-        /// timestamp is not touched.
+        /// timestamp records the moment of removal, and a row that is already removed keeps its
+        /// earlier one.
         /// </summary>
         public int DeactivateUserDeviceRecords(int? Id)
         {
@@ -551,11 +561,14 @@
             try
             {
                 const string Procedure = @"UPDATE user_devices ud
-                                    SET ud.status = 0
+                                    SET ud.updated = CASE WHEN ud.status = 1 THEN @ModifiedOn ELSE ud.updated END,
+                                        ud.status = 0
                                 WHERE ud.id=@Id";
-                var param = new
-                {
-                    Id
+                // updated is assigned before status because MySQL applies SET from left to right.
+                var param = new
+                {
+                    Id,
+                    ModifiedOn = DateTime.UtcNow
                 };
 
                 IsConnectionOpened = OpenConnection();
@@ -692,7 +705,8 @@
 
 
         /// <summary>
-        /// Marks every device row of the user inactive, whether already inactive or not. updated,
+        /// Marks every device row of the user inactive, whether already inactive or not. updated is
+        /// stamped only on the rows that were live, so earlier removals keep their own time.
         /// is_app_user and subscription_arn are not changed here, unlike
         /// DeleteUserDeviceByUserIdAndDeviceId.
         /// </summary>
@@ -702,16 +716,62 @@
             try
             {
                 const string Procedure = @"UPDATE user_devices ud
-                                    SET ud.status = @Status                                     
+                                    SET ud.updated = CASE WHEN ud.status = @ActiveStatus THEN @ModifiedOn ELSE ud.updated END,
+                                        ud.status = @Status
                                 WHERE ud.user_id = @UserId";
+                // updated is assigned before status because MySQL applies SET from left to right.
                 var param = new
                 {
                     userId,
+                    ModifiedOn = DateTime.UtcNow,
+                    ActiveStatus = RecordStatus.Active,
                     Status = RecordStatus.Inactive
                 };
 
                 IsConnectionOpened = OpenConnection();
                 return _conn.Execute(Procedure, param);
+            }
+            finally
+            {
+                CloseConnection(IsConnectionOpened);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's removed devices whose removal time is at or after removedSinceUtc,
+        /// newest first, with that time in ModifiedOn. The time is the updated column, so a later
+        /// write that stamps an inactive row moves it, and rows removed before removals were
+        /// stamped still carry an older value. The endpoint and ARN fields are not selected and
+        /// keep their defaults. The result is an empty list when nothing matches.
+        /// </summary>
+        public List<UserDeviceDBO> GetRemovedUserDevices(int userId, DateTime removedSinceUtc)
+        {
+            var IsConnectionOpened = false;
+            try
+            {
+                // Anything that is not active counts as removed, which covers both the literal 0
+                // and RecordStatus.Inactive written by the removal methods.
+                const string Query = @"SELECT ud.id AS Id,
+                                    ud.user_id AS UserId,
+                                    ud.device_type AS DeviceType,
+                                    ud.device_id AS DeviceId,
+                                    ud.is_telmevo AS IsTelmevo,
+                                    ud.manufacturer AS Manufacturer,
+                                    ud.model AS Model,
+                                    ud.version AS Version,
+                                    ud.status AS Status,
+                                    ud.created AS CreatedOn,
+                                    ud.updated AS ModifiedOn
+                                FROM user_devices ud
+                                WHERE ud.user_id = @userId
+                                AND ud.status <> @activeRecordStatus
+                                AND ud.updated >= @removedSinceUtc
+                                ORDER BY ud.updated DESC, ud.id DESC;";
+
+                var param = new { userId, removedSinceUtc, activeRecordStatus = RecordStatus.Active };
+
+                IsConnectionOpened = OpenConnection();
+                return _conn.Query<UserDeviceDBO>(Query, param).ToList();
             }
             finally
             {
